The world-map detour tests only use a seed whose first roll lands under the trader chance. Nothing checks that BossArena false with a roll at or above 0.05 leaves the requested floor in place. A detour that always fired off a non-boss floor would still pass. A case for the missed roll is wanted.

DetourFor starts the world map and can add a GameManager with a chosen BossArena. It then reseeds Random until the first Random.value is below 0.05 and calls Fading.LoadScene("floor_prison"). It returns the sceneName pref, which names the scene that loads next. Every caller therefore gets a roll that should trigger the trader detour. The existing test varies the GameManager but never the roll. It shows that BossArena true or a missing GameManager blocks the detour. It never shows that a miss keeps the floor. If the roll stopped mattering and every non-boss load went to _shop, the tests would not notice.

I want the helper to produce either kind of roll, so I am giving it a traderRoll parameter that defaults to true. Existing calls such as DetourFor(false) keep exactly today's seed search and results. The loop condition becomes "keep trying while (value < 0.05) differs from traderRoll". With traderRoll true it stops at the first value below 0.05, as now. With false it stops at the first value at or above 0.05. I considered a separate helper or a hard-coded seed. Both would duplicate the world start and the GameManager setup, and a fixed seed would hide which roll it stands for. The header comment and the loop comment both describe the trader-only seed, so I am updating them to cover the new case.

The new test calls DetourFor(false, traderRoll: false) and expects "floor_prison" back. DetourFor already asserts that loc is floor_prison. Today the only BossArena-false call returns "_shop". With the miss, sceneName should stay "floor_prison". After one more second, the screen should probably report scene floor_prison, in the same way the _shop case reports _shop. The boundary value 0.05 itself falls on the miss side, matching the complement of the current strict < 0.05 search. The search still ends quickly, because most seeds give a first value above 0.05.

@@ -132,8 +132,9 @@
         Assert.DoesNotContain("LoadAskText", screen);
     }
 
-    // Fading.LoadScene from the world map with a GameManager added (null: none); the seed makes the first roll a trader's.
-    string DetourFor(bool? bossArena)
+    // Fading.LoadScene from the world map with a GameManager added (null: none); the seed makes the first roll a
+    // trader's, or with traderRoll false a roll that is not.
+    string DetourFor(bool? bossArena, bool traderRoll = true)
     {
         Start("world");
         if (bossArena != null)
@@ -147,9 +148,9 @@
             go.SetActive(true);
         }
         int seed = 0;
-        // Tries seeds 1, 2, 3 and so on until the first Random.value is below 0.05, then reseeds
-        // so the first roll in LoadScene gets that value.
-        do Random.InitState(++seed); while (Random.value >= 0.05f);
+        // Tries seeds 1, 2, 3 and so on until the first Random.value is below 0.05 (or, without
+        // traderRoll, at or above it), then reseeds so the first roll in LoadScene gets that value.
+        do Random.InitState(++seed); while ((Random.value < 0.05f) != traderRoll);
         Random.InitState(seed);
         Fading.LoadScene("floor_prison");
         host.Do("wait 2.2");
@@ -169,4 +170,14 @@
         host.Do("wait 1");
         Assert.Contains("scene: _shop", host.Do("screen"));
     }
+
+    [Fact]
+    public void LoadSceneKeepsTheFloorWhenTheRollMissesTheTrader()
+    {
+        // Off a boss arena the detour still needs a roll below 0.05; any other roll loads the
+        // requested floor.
+        Assert.Equal("floor_prison", DetourFor(false, traderRoll: false));
+        host.Do("wait 1");
+        Assert.Contains("scene: floor_prison", host.Do("screen"));
+    }
 }
